A change that touches only the trigger effects never causes a send. It waits until actuators, lights, a forced send or the keepalive happen to carry it, and with keepalive disabled that may never come. Add an opt-in way for trigger-only changes to go out promptly, rate-limited so that a continuously varying effect does not flood the device; by default they keep waiting as today. Also, trigger values recorded while trigger control was off must not count as applied: once control is switched on, the next send should carry them, even if the values are unchanged.

The scheduler answers two questions: whether a send is due now, and whether that send should include the trigger block. The second question already takes trigger differences into account. The first does not. Evaluate compares actuators, then lights, then the keepalive clock, and falls through to None. SendReason.Triggers exists in the enum, but none of those checks yields it when only the triggers differ.

The consequence is easy to follow with numbers. Suppose a state is accepted at 0 with KeepaliveInterval at 2, and then only a trigger effect changes. At 0.01 the result is None, and at 0.05 it is still None. At 2 the keepalive fires, and because the triggers differ, TriggersDue lets them ride along. The player feels the new trigger effect up to two seconds late. With an interval of 0 the keepalive condition never holds, so the effect waits for an unrelated actuator or light change, or for a forced send. The device layer clamps one of its intervals with Math.Max(0f, ...), so zero is a value it can really hand over.

The waiting is deliberate, and the class comment explains it: the device keeps its trigger effects between sends, so triggers follow other traffic. Some callers probably depend on this quietness, and the existing tests assert None shortly after an accepted send. I therefore leave it as the default and add a SendTriggerChanges switch that starts off. With it off, the new check in Evaluate short-circuits and the results of Evaluate are the ones callers get now.

With the switch on, a trigger difference gets its own check after the light check and before the keepalive check. The order matters little for what reaches the device, because an actuator or light send already includes differing triggers through TriggersDue. It does matter for the reported reason: Triggers should mean that nothing more specific was ready to go. Placing it ahead of keepalive keeps the diagnostics honest, since a send that happens because of a trigger change should not be labelled as a routine refresh.

An unthrottled check would be wrong for effects that vary continuously, such as a resistance that follows a value every frame. Lights have the same problem and solve it with MinLightInterval, so I add a MinTriggerInterval that works the same way and also defaults to a thirtieth of a second. Reusing the light setting would be shorter, but a user who slows down lights would then slow down triggers without knowing it, and the two have quite different demands on latency.

I considered a separate clock that records when triggers last went out. It turns out to be unnecessary. Any accepted send with trigger control on leaves the triggers matching what was recorded, because a difference is included whatever the reason. A pending trigger change must therefore be newer than the last accepted send, or stem from control being switched on since. Measuring from _lastSendTime can therefore not starve it: a send that moves the clock forward also delivers the change. It also spaces a trigger-only send from whatever went out just before.

Another option is to remember when a difference is first noticed and send once it has waited long enough. That would make Evaluate change state, and the result would depend on how often it is called. At present asking twice with the same arguments gives the same answer, and the tests ask exactly that way. I prefer to keep the decision a plain comparison.

The second problem lies in what counts as already applied. TriggersDue returns false whenever ControlTriggers is off, so such a send carries no trigger block. OnSent nevertheless copies the whole state into _lastSent, trigger values included. Later comparisons against _lastSent then treat those values as though the device had received them.

Take a state with control off that is accepted at 0, after which control is switched on without touching the effect values, and an actuator change comes at 0.1. Evaluate says Actuators, and the present default branch reduces to whether the triggers differ from the recorded ones. If TriggersEqual looks only at the effect values, which its name suggests and which I should still check, the answer is false and the effect is left out. This would also undermine the new trigger-only check, which would see no difference at all. Under the new rule the block is due in this case regardless of how TriggersEqual treats the control flag.

The remedy is one flag, _triggersInSync, set on each accepted send to whether that state had trigger control on. A small private helper, TriggersPending, then says that triggers are pending when control is on and either the flag is false or the values differ. Evaluate and both value-based branches of TriggersDue use the same helper, so the decision to send and the decision to include cannot disagree. If they did, a Triggers send could go out without its triggers and accomplish nothing.

I could instead keep a second state holding only the triggers that were truly sent. That would catch values edited while control is off, but it would call the triggers unchanged if control goes off and comes back with the old effect. While control is off something else may have driven the triggers, so re-applying on return is the safer reading, and the flag gives that at a lower cost.

The flag starts false and Reset clears it, so it also covers the time before the first accepted send. That is why the explicit _hasSent tests can leave TriggersDue: _triggersInSync can only be true after a successful OnSent, and with control on the answer before that point is still true. A failed send should not touch the flag, so I set it next to _hasSent, where acceptance is recorded. Switching control off never makes triggers pending, so it causes no send by itself and the device keeps what it has.

This correction applies regardless of the new switch. A caller who never opts in may see one extra trigger block on the first send after control comes on, and nothing else changes there. KeepaliveIncludesTriggers keeps its meaning, although its comment about a trigger-only change having to wait needs to point at the new setting. The class comment also needs to describe what pending means, because comparing with the last sent state is no longer the whole rule.

Tests should pin the default first: accept at 0, change only the triggers, and expect None at 0.05 with no keepalive. With the switch on, the same change should give None at 0.01 and Triggers at 0.05, TriggersDue should be true for that reason, and after acceptance the result should return to None. A further case should accept a state with control off, turn it on with identical values, and expect the triggers to be due for an actuator send. Finally, a trigger difference with control off must give None even when the switch is on.

@@ -10,6 +10,10 @@
     Forced,
     Actuators,
     Lights,
+    /// <summary>
+    /// Only the triggers are pending, and <see cref="SendScheduler.SendTriggerChanges"/> lets
+    /// them go out on their own.
+    /// </summary>
     Triggers,
     Keepalive,
     /// <summary>Resending after failures, below the back-off threshold.</summary>
@@ -18,19 +22,30 @@
 
 /// <summary>
 /// When to call DsDevice.Send: first send, force (device change, profile apply),
-/// retry after a failure, actuator change, light change, keepalive, and a back-off after
-/// repeated failures.
+/// retry after a failure, actuator change, light change, trigger change (opt-in), keepalive,
+/// and a back-off after repeated failures.
 ///
-/// Triggers are not always resent: the device keeps its trigger effects between sends, so
-/// triggers follow the other changes: a first or forced send re-applies them, other sends
-/// re-apply them when they differ from the last sent state, and keepalive re-applies them
-/// always only when <see cref="KeepaliveIncludesTriggers"/> is set.
+/// Triggers are not always resent: the device keeps its trigger effects between sends, so by
+/// default triggers follow the other changes: a first or forced send re-applies them, other
+/// sends re-apply them when they are pending, and keepalive re-applies them always only when
+/// <see cref="KeepaliveIncludesTriggers"/> is set. With <see cref="SendTriggerChanges"/> set,
+/// pending triggers also cause a send of their own.
+///
+/// Triggers are pending while trigger control is on and either they differ from the last sent
+/// state, or that state was sent with trigger control off. In the second case the recorded
+/// values never reached the device, so comparing against them proves nothing.
 /// </summary>
 public sealed class SendScheduler
 {
     // Not derived from Time.deltaTime so the gate is unit-testable without Unity time.
     private readonly DsState _lastSent = new();
     private bool _hasSent;
+    /// <summary>
+    /// The last accepted state had trigger control on, so the trigger values in _lastSent are
+    /// the ones the device holds. False before the first success and after a send with trigger
+    /// control off.
+    /// </summary>
+    private bool _triggersInSync;
     private bool _force = true;
     /// <summary>
     /// Negative infinity makes the first interval comparisons pass.
@@ -47,11 +62,24 @@
     public float BackoffInterval { get; set; } = 1.0f;
 
     /// <summary>
-    /// Re-apply triggers on every keepalive resend. The device keeps trigger effects between
-    /// sends on its own, so the default is off: a trigger-only change still waits for a later
-    /// send.
+    /// Re-apply triggers on every keepalive resend, changed or not. The device keeps trigger
+    /// effects between sends on its own, so the default is off. This does not make a
+    /// trigger-only change go out any sooner; see <see cref="SendTriggerChanges"/>.
     /// </summary>
     public bool KeepaliveIncludesTriggers { get; set; }
+
+    /// <summary>
+    /// Let a trigger-only change cause a send. The default is off: such a change then waits
+    /// until a send for another reason carries it.
+    /// </summary>
+    public bool SendTriggerChanges { get; set; }
+
+    /// <summary>
+    /// Minimum time between the last successful send and a trigger-only send. It keeps an
+    /// effect that varies every frame from flooding the device. Sends for other reasons are not
+    /// held back by it. Unused while <see cref="SendTriggerChanges"/> is off.
+    /// </summary>
+    public float MinTriggerInterval { get; set; } = 1f / 30f;
 
     /// <summary>Failures since the last success. At <see cref="FailuresBeforeBackoff"/> attempts are spaced by <see cref="BackoffInterval"/>.</summary>
     public int ConsecutiveFailures { get; private set; }
@@ -66,6 +94,7 @@
     public void Reset()
     {
         _hasSent = false;
+        _triggersInSync = false;
         _force = true;
         _lastSendTime = float.NegativeInfinity;
         _lastAttemptTime = float.NegativeInfinity;
@@ -96,6 +125,10 @@
         if (!current.ActuatorsEqual(_lastSent)) return SendReason.Actuators;
         if (!current.LightsEqual(_lastSent) && now - _lastSendTime >= MinLightInterval)
             return SendReason.Lights;
+        // Measured from the last successful send of any kind. That cannot starve the triggers:
+        // every send that moves _lastSendTime also carries them when they are pending.
+        if (SendTriggerChanges && now - _lastSendTime >= MinTriggerInterval && TriggersPending(current))
+            return SendReason.Triggers;
         // Keepalive is measured from the last successful send, not the last attempt.
         if (KeepaliveInterval > 0f && now - _lastSendTime >= KeepaliveInterval)
             return SendReason.Keepalive;
@@ -107,6 +140,7 @@
     {
         if (current == null) throw new ArgumentNullException(nameof(current));
         // With ControlTriggers off, triggers are never included, not even on First or Forced.
+        // OnSent notes this, so they are pending again once control is switched on.
         if (!current.ControlTriggers) return false;
         switch (reason)
         {
@@ -115,12 +149,23 @@
             case SendReason.Forced:
                 return true;
             case SendReason.Keepalive:
-                return KeepaliveIncludesTriggers || !_hasSent || !current.TriggersEqual(_lastSent);
+                return KeepaliveIncludesTriggers || TriggersPending(current);
             default:
-                // Actuators/Lights/Retry: re-apply triggers whenever the state differs, including
-                // a trigger-only change. A transition to a zero (off) block is still "differs".
-                return !_hasSent || !current.TriggersEqual(_lastSent);
+                // Actuators/Lights/Triggers/Retry: re-apply triggers whenever they are pending.
+                // A transition to a zero (off) block is still a difference.
+                return TriggersPending(current);
         }
+    }
+
+    /// <summary>
+    /// Whether the device still lacks the trigger effects in this state. Evaluate and
+    /// TriggersDue share it, so a Triggers send always includes the trigger block.
+    /// </summary>
+    private bool TriggersPending(DsState current)
+    {
+        if (!current.ControlTriggers) return false;
+        // Out of sync also covers the time before the first successful send.
+        return !_triggersInSync || !current.TriggersEqual(_lastSent);
     }
 
     public void OnSent(DsState sent, float now, bool ok)
@@ -140,6 +185,9 @@
         // therefore still compare as changes.
         _lastSent.CopyFrom(sent);
         _lastSent.LightbarSetup = false;
+        // With trigger control off the send carried no triggers, although CopyFrom has just
+        // recorded their values.
+        _triggersInSync = sent.ControlTriggers;
         _hasSent = true;
         _force = false;
         _lastSendTime = now;
